A new account activation request can only start out empty: the account and its provider id and password must each be assigned afterwards, and a forgotten one goes unnoticed. Let callers create a complete new request from those three values in one step, keeping existing ways of creating requests working.

The header comment describes what exists today: a default constructor that builds a new pending, high-priority request stamped with the current time, and other constructors that rebuild a request from stored values or copy another one. None of these suits code that has a fresh activation to file and already holds the account and provider values. The provider fields are not passed to the base constructor, so such code has to create an empty request and then fill it through the setters. Nothing ties those assignments together, and if one is missed the request still looks like a valid pending one.

I want a constructor taking the account id, the provider account id and the provider password. It chains to the default constructor, so the starting status, priority and timestamps keep a single definition, and then it assigns the three values through the properties. Adding provider parameters to the stored-values overload would be worse: that overload is for rebuilding, and the program already calls it with values converted from a data row. The parameters share their names with the properties, as is the habit here, so the assignments need the this qualifier; without it each parameter would merely be assigned to itself.

Take account 1001, provider account 2002 and password "pw". Today a new request has a provider account id of 0 and a null password until the setters run, so forgetting the provider id leaves 0 in place. With the new constructor, passing 1001, 2002 and "pw" gives an object whose three properties hold exactly those values as soon as it exists. The default constructor remains for callers that want to fill the fields later.

The first two parameters are both Int64, so swapping them would compile silently. A test should therefore use distinct ids and check each property, and also check that the request is pending and high priority. I add no validation: the setters accept any value, and the constructor should be no stricter than they are. The header and the comment on the provider fields both list how requests get built or filled, so both need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Represents an ACCOUNT_ACTIVATION site request that adds a provider account id and password to
  * the common request fields held by OCLSiteRequests. The default constructor builds a new pending,
- * high-priority request stamped with the current time. The other constructors rebuild a request
+ * high-priority request stamped with the current time, and another overload does the same with the
+ * account and provider values already set. The other constructors rebuild a request
  * from stored values or copy another one. DetailsDeserialize reads the two provider fields from
  * XML into this instance, and CallWSMethod returns OK.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// These provider fields are the data specific to this request type; they are not passed to
-        /// the base constructor and are filled by DetailsDeserialize, the copy constructor or the
+        /// the base constructor and are filled by DetailsDeserialize, the constructor that takes
+        /// the provider values, the copy constructor or the
         /// setters.
         /// </summary>
         private Int64 m_request_provider_account_id;
@@ -64,6 +66,22 @@
         {
 
         } // OCLSiteRequest_Activation
+
+        /// <summary>
+        /// Builds a new request as the default constructor does, with the account and the provider
+        /// values already set.
+        /// </summary>
+        public OCLSiteRequest_Activation(
+            Int64 RequestAccountId,
+            Int64 RequestProviderAccountId,
+            String RequestProviderPassword
+            )
+            : this()
+        {
+            this.RequestAccountId = RequestAccountId;
+            this.RequestProviderAccountId = RequestProviderAccountId;
+            this.RequestProviderPassword = RequestProviderPassword;
+        }
 
         /// <summary>
         /// Unlike the other request types, this overload takes the sequence id before the account
